The next and previous commands do nothing until some entry is active, so a user who opens the view and steps straight away gets no response. With nothing active, next should begin at the lowest address and previous at the highest. Stepping from an active entry stays the same.

SelectNextEntry and SelectPreviousEntry both read the active item from the controller and return at once when it is null. The header states this as a rule: next and previous need an active item, while first and last do not. The cause is simple: a step is defined relative to the current address, and without one there is nothing to compare against. For someone walking the entries, though, the command looks dead, although each direction has an obvious place to begin.

I want the null case to hand over to the selection methods that already exist for the two ends: SelectLowestAddressEntry for next and SelectLastEntry for previous. That keeps a single definition of which entry counts as first or last, including how ties are settled. The other way would be to let the address search run with some made-up starting address, but the comparison for next is strictly greater, so a start of zero would skip an entry that sits at address zero. Sending both commands to the lowest entry would also work, but previous would then begin at the end it is walking towards.

Take entries at 10, 20 and 30 with nothing active. Today next returns early and so does previous, leaving the selection empty. Afterwards next makes 10 active and previous makes 30 active. With 10 active, next still goes past the null check and looks for the first greater address, giving 20. Both null branches return after delegating, so one command never moves twice. With no entries at all there is nothing to choose, and the end methods probably leave everything alone, which a test should confirm.

The header sentence becomes false, so it has to change too. The class is bound to PresenterBase as a singleton, and neither its constructor nor any method signature is affected. Tests should pin down both directions with no active item, including an entry at address zero, plus one ordinary step each way from an active entry.

@@ -2,8 +2,9 @@
  * Moves the active entry through the entry source's entries in address order, keeping the active
  * item on the controller. After each successful move, the new entry goes to the document
  * presenter's canvas as an address value, and the document is retargeted to a page navigator for
- * that entry. Each call re-reads and re-sorts the entries, so it sees the current list. Next and
- * previous need an active item, while first and last do not.
+ * that entry. Each call re-reads and re-sorts the entries, so it sees the current list. Without
+ * an active item, next starts at the lowest address and previous at the highest, so either one
+ * can begin a walk through the entries.
  */
 using System.Linq;
 using App.Graphing.Addressing;
@@ -68,11 +69,16 @@
             this.documentPresenter.Document.UpdateTarget(navigator);
         }
         
+        /// <summary>
+        /// Moves to the next higher address, or starts at the lowest one when no item is active.
+        /// </summary>
         public void SelectNextEntry() {
             var current = this.controller.GetActiveItem();
             
-            if (current == null)
+            if (current == null) {
+                this.SelectLowestAddressEntry();
                 return;
+            }
             
             // The test is strictly greater, so entries at the current address are skipped: with
             // addresses 10, 20, 20, 30 and current 20 the result is 30, and at the highest address
@@ -91,11 +97,16 @@
             this.documentPresenter.Document.UpdateTarget(navigator);
         }
         
+        /// <summary>
+        /// Moves to the next lower address, or starts at the highest one when no item is active.
+        /// </summary>
         public void SelectPreviousEntry() {
             var current = this.controller.GetActiveItem();
             
-            if (current == null)
+            if (current == null) {
+                this.SelectLastEntry();
                 return;
+            }
             
             // Sorting descending and taking the first lower address gives the nearest predecessor:
             // with 10, 20, 30 and current 30 the result is 20.
